When a player has cleared every lone-ranger level, the saved level count divided by levels per world points one page past the last world. Opening the map then indexes the world names and icons out of range, so the map fails to set up. It should open on the last world instead.

The opening page is worked out in two places: in OnEnable for the snap view's StartingScreen, and in Start for currentWorld and lastWorld. Both use the same integer division of the saved level count by levelsPerWorld. This works while the player is still part-way through the map. Once every level is saved, the quotient equals the number of worlds. With 10 levels per world and five worlds, 50 saved levels give 50/10 = 5.

Start then calls worldTitlePanel.Setup with worldNames[currentWorld] and worldIcons[currentWorld]. It does this on both sides of the loneRangerCharacters check, and worldNames only has indexes 0 to 4. Index 5 throws, so the rest of Start never runs: the title, the more-worlds panel and the player button are never set up. The icon array is sized for five worlds elsewhere in the program, so it fails the same way. The snap view is also asked to start on a page it probably does not have.

I will put the division in one small helper that takes the saved count and caps the result at worldNames.Length - 1. Then OnEnable and Start cannot disagree. I cap at worldNames rather than loneRangerCharacters because worldNames already bounds the right arrow in ManageArrowButtons, so it already decides which pages are reachable. Past the character list, the existing else branch in Start handles the last page correctly: it hides the unlock panel and uses the player's own colors. So nothing else needs to change. The explanatory comment about 23/10 moves onto the helper, and the header comment is changed to mention the cap.

Two examples. For 23 saved levels the result is still 2 under both the present and new code, so normal progress is unchanged. For 50 saved levels the present code gives 5 and throws; the new code gives 4, "The End?", with the left arrow enabled and the right arrow disabled. A test should pin both cases. It should also check that a count past the total, such as 60, still lands on 4.

@@ -1,7 +1,7 @@
 /*
  * Drives the lone-ranger world map. On Start it reads saved level stars, coins and the current
  * character, and fills the level panels for every world. It opens on the page given by the saved
- * level count divided by levels per world. Scrolling the snap view calls the two scroll handlers,
+ * level count divided by levels per world, capped at the last world. Scrolling the snap view calls the two scroll handlers,
  * which recolor the place, title, arrows and unlock panel for the page shown. lastWorld keeps a
  * page from being drawn twice, and currentWorld records the page the level picker launches. Worlds
  * past the unlockable-character list take the player's own character colors and hide the unlock
@@ -51,10 +51,18 @@
 	private int currentWorld;
 
 	#region VIEW DELEGATES
+	/// <summary>
+	/// Integer division picks the saved page: with 10 levels per world and 23 saved levels,
+	/// 23/10 = 2, the third world. Once every level is saved the quotient runs past the last
+	/// world, so it is capped at the last entry of worldNames.
+	/// </summary>
+	private int GetSavedWorld(int savedLevels) {
+		int world = savedLevels / GameController.Controller.levelsPerWorld;
+		return Mathf.Min(world, worldNames.Length - 1);
+	}
+
 	private void OnEnable() {
-		// Integer division picks the opening page: with 10 levels per world and 23 saved levels,
-		// 23/10 = 2, the third world.
-		scrollViewManager.StartingScreen = PlayerInfoController.Controller.GetLoneRangerLevels().Count / GameController.Controller.levelsPerWorld;
+		scrollViewManager.StartingScreen = GetSavedWorld(PlayerInfoController.Controller.GetLoneRangerLevels().Count);
 		scrollViewManager.OnSelectionPageChangedEvent.AddListener(Handle_OnUserDidScroll);
 		scrollViewManager.OnSelectionChangeEndEvent.AddListener(Handle_OnUserDidEndScroll);
 		GameController.UserDidSelectCharacter += Handle_UserDidSelectCharacter;
@@ -89,7 +97,7 @@
 		SetupColors();
 
 		List<int> levelStars = PlayerInfoController.Controller.GetLoneRangerLevels();
-		currentWorld = levelStars.Count/GameController.Controller.levelsPerWorld;
+		currentWorld = GetSavedWorld(levelStars.Count);
 		lastWorld = currentWorld;
 		int stars = PlayerInfoController.Controller.GetTotalStars();
 		int coins = PlayerInfoController.Controller.GetCoins();
